The batch full-text search for proposals treats the whole candidate list as one unit. It filters configuration items by every candidate ID in a single query, loads all their rows into memory, and hands every element ID to the element text search, even for proposals a component text has already matched. On a broad filter the cost grows with the whole data set. We want the search to work through candidates in bounded portions, with a portion size that code in the assembly can adjust, and to search element texts only where they can still change the answer. The proposals found must stay the same, and a failed search must still yield null for the whole call.

TryBatchFullTextSearch takes a proposal query and answers which proposals have a configuration item whose component or element text matches. Today it does that in one sweep. It reads all candidate IDs into proposalIds, uses that list in one Contains filter on ConfigurationItem, brings the resulting triples into cisInScope, and then runs one component search and one element search over everything it found.

The trouble is that nothing limits any of those steps. The ID list is as long as the filter is broad, and the row list is longer still, because one proposal contributes a row for each configuration item. The same component used several times in a proposal gives several equal rows, since the projection has no Distinct. The lists passed to the search manager are made distinct only afterwards, in memory.

There is a second waste in the element search. It receives every element ID in scope, including those of proposals that a component text has already matched. For those proposals the element result cannot matter, because the final condition joins the two kinds of hit with an or and only the proposal ID is returned.

I want to split the candidates into chunks and run the existing logic once per chunk. The candidate IDs of the whole query stay in one list, which is acceptable because a Guid per proposal is small. The configuration item rows, which are the heavy part, then exist only for the chunk at hand. TryBatchFullTextSearch keeps its name, parameters and return type, so whatever calls it should not have to change, and the work for one chunk moves into a private helper.

I considered simply refusing to batch above some number of proposals and returning null, in the spirit of MaxPrefetchedComponentFilterProposalIds. That is the wrong direction. Null means the batch search could not be used, and the alternative, ApplyFullTextSearchPerProposal, makes at least one check per proposal. The largest lists would then take the slowest road.

I also considered remembering component and element hits across chunks, so that an ID shared by many proposals is searched only once. It would save some index work, but it needs sets that grow with the data again and more bookkeeping in the loop. The plain version is easier to reason about. The price is that a component used in several chunks is searched once in each of them.

The chunk size is a trade between memory and round trips. I choose 500 as the default. With 1,200 candidates the present code runs one item query over 1,200 IDs. The new code runs three, over 500, 500 and 200 IDs, with at most two text searches each, so at most six instead of two. For a list of 500 or fewer there is still one item query and at most two searches. Someone who finds the balance wrong can set FullTextSearchChunkSize, which is internal in the same way as the existing limit beside it.

That property needs a lower bound, because Chunk rejects a size below one and would do so only in the middle of a search. I let the setter throw ArgumentOutOfRangeException instead, so that a bad value fails where it is assigned.

Within a chunk I settle component hits first and collect their proposals. Then I keep only items that have an element ID and whose proposal is not yet matched, and search the element texts of those. Take the items (P1, C1, E1), (P1, C2, no element) and (P2, C3, E3), with component hits {C2} and element hits {E3}. The present code sends E1 and E3 to the element search and returns {P1, P2}. The new code has P1 settled by C2, sends only E3, and returns the same {P1, P2}. If the element search finds nothing, both give {P1}.

If no undecided item remains, the element search is skipped altogether. That has one small consequence: an element search that would have failed no longer turns the answer into null when component hits have already decided every proposal that has elements. I think that is right, since the answer is complete without it. It also means the search manager is no longer called with an empty element list, which happens today when no item in scope has an element ID.

Failure has to keep its meaning otherwise. If any chunk reports an error, the whole method returns null and drops what earlier chunks found. Returning the partial set would look like a successful search with fewer hits, and a user would silently miss proposals. The error handling itself stays as it is: the component error returns null without logging, and the element error is logged first. An empty candidate list never enters the loop and gives an empty set, which matches the present outcome of no items found.

The chunk helper creates its own context, so each chunk disposes of its context before the next begins. The chunks are therefore read at slightly different moments. The present code already reads the candidate IDs and the items in separate queries, so it offers no single snapshot either. I convert each chunk to a list so that the Contains expression keeps the form it has now. Adding Distinct to the projection is safe because only membership is read from the rows afterwards.

The remark in ApplyFullTextSearchPerProposal that compares its cost with the two index searches of the batch path stops being true, so it has to speak of searches per chunk. The summary at the top of the file should mention the chunks as well, and the documentation of TryBatchFullTextSearch should state that one failed chunk voids the result.

Tests should pin down that the result does not depend on the chunk size: the same data with a size of 1, 2 and the default must give the same set, including matches in the last, shorter chunk. One case should have a failing search in a later chunk after hits in an earlier one and expect null. Another should check that the element search receives only E3 in the example above, and that it is not called when component hits settle everything. A size of 0 should throw on assignment. How easily the search manager can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * and the service itself holds no copy. A few collaborating services are not injected but are
  * resolved from the component context on first use and then reused. The search helpers first check
  * that feature previews and both full-text indices are usable. Otherwise they return null or fall
- * back to a per-proposal check.
+ * back to a per-proposal check. The batch search works through its candidate proposals in chunks,
+ * so the configuration items of only one chunk are in memory at a time.
  */
 using ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.ServiceWithIdentityCheck;
 
@@ -390,10 +391,35 @@
     /// </summary>
     internal int MaxPrefetchedComponentFilterProposalIds { get; set; } = 10_000;
 
+    private int _fullTextSearchChunkSize = 500;
+
+    /// <summary>
+    /// Number of candidate proposals the batch full-text search handles at a time, 500 unless
+    /// changed. A smaller value lowers the memory needed for configuration items, a larger one
+    /// lowers the number of queries and index searches. The search result does not depend on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    internal int FullTextSearchChunkSize
+    {
+        get => _fullTextSearchChunkSize;
+        set
+        {
+            // Rejected here, because otherwise the mistake would only surface during a search.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be at least 1.");
+            }
+
+            _fullTextSearchChunkSize = value;
+        }
+    }
+
     /// <summary>
     /// Returns the IDs of proposals in the query that have at least one configuration item whose
-    /// component or element texts match the search. Null means full-text search could not be used
-    /// or failed. An empty set means it ran and found nothing.
+    /// component or element texts match the search. The candidates are searched in chunks of
+    /// FullTextSearchChunkSize proposals. Null means full-text search could not be used or failed
+    /// for at least one chunk; matches from other chunks are dropped in that case. An empty set
+    /// means it ran and found nothing.
     /// </summary>
     private HashSet<Guid>? TryBatchFullTextSearch(IQueryable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal> queryable, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FilterProposal filter)
     {
@@ -402,10 +428,36 @@
             return null;
         }
 
+        // Only the candidate IDs are held for the whole query. The much more numerous
+        // configuration items are loaded chunk by chunk.
+        var candidateIds = queryable.Select(p => p.InternalProposalID).ToList();
+        var allMatchingProposalIds = new HashSet<Guid>();
+
+        foreach (var chunk in candidateIds.Chunk(FullTextSearchChunkSize))
+        {
+            var chunkMatches = TrySearchProposalChunk(chunk.ToList(), filter);
+            if (chunkMatches is null)
+            {
+                // A partial result would look like a complete search with fewer hits, so one
+                // failed chunk fails the whole search.
+                return null;
+            }
+
+            allMatchingProposalIds.UnionWith(chunkMatches);
+        }
+
+        return allMatchingProposalIds;
+    }
+
+    /// <summary>
+    /// Runs the batch full-text search for one chunk of candidate proposals. Component texts are
+    /// searched first; element texts are searched only for proposals the components have not
+    /// matched. Null means one of the searches failed. An empty set means nothing was found.
+    /// </summary>
+    private HashSet<Guid>? TrySearchProposalChunk(List<Guid> proposalIds, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FilterProposal filter)
+    {
+        // Each chunk uses its own context, which is disposed before the next chunk starts.
         using var context = _dbFactory.Create();
-        // The candidate IDs are materialized so the configuration-item query below can use them in
-        // a Contains filter in its own context.
-        var proposalIds = queryable.Select(p => p.InternalProposalID).ToList();
 
         var ciInScope = context.ConfigurationItem.AsNoTracking().Where(x => x.InternalProposalID != null && proposalIds.Contains(x.InternalProposalID.Value));
         if (filter.TextSearchOnlyFree)
@@ -414,9 +466,13 @@
             // exists and has IsFreeItem equal to 1.
             ciInScope = ciInScope.Where(x => context.Element.Any(e => e.InternalElementID == x.InternalElementID && e.IsFreeItem == 1));
         }
-        // Brings the matching (proposal, component, element) triples into memory; one proposal can
-        // appear in many rows.
-        var cisInScope = ciInScope.Select(x => new { InternalProposalID = x.InternalProposalID!.Value, x.ComponentID, x.InternalElementID }).ToList();
+        // Brings the distinct (proposal, component, element) triples of this chunk into memory. One
+        // proposal can still appear in many rows, but a component or element it uses repeatedly
+        // is transferred only once.
+        var cisInScope = ciInScope
+            .Select(x => new { InternalProposalID = x.InternalProposalID!.Value, x.ComponentID, x.InternalElementID })
+            .Distinct()
+            .ToList();
 
         if (cisInScope.Count == 0)
         {
@@ -432,22 +488,44 @@
             return null;
         }
 
-        // Items without an element ID are left out of the element search, but their component can
-        // still match above.
-        var (elementSearchError, elemIds) = _fullTextSearchManager.SearchElementTexts(filter.TextSearchTerm, filter.TextSearchLanguage, filter.TextSearchType, cisInScope.Where(x => x.InternalElementID.HasValue).Select(x => x.InternalElementID!.Value).Distinct().ToList());
+        // A component hit settles its proposal. A null result list is treated as no matches rather
+        // than as a failure.
+        var matchingCompIds = compIds?.ToHashSet() ?? [];
+        var matchingProposalIds = cisInScope
+            .Where(m => matchingCompIds.Contains(m.ComponentID))
+            .Select(m => m.InternalProposalID)
+            .ToHashSet();
+
+        // The element search can only add proposals that are not settled yet. Items without an
+        // element ID are left out as well; their component had its chance above.
+        var undecidedItems = cisInScope
+            .Where(x => x.InternalElementID.HasValue && !matchingProposalIds.Contains(x.InternalProposalID))
+            .ToList();
+
+        if (undecidedItems.Count == 0)
+        {
+            return matchingProposalIds;
+        }
+
+        var undecidedElementIds = undecidedItems.Select(x => x.InternalElementID!.Value).Distinct().ToList();
+        var (elementSearchError, elemIds) = _fullTextSearchManager.SearchElementTexts(filter.TextSearchTerm, filter.TextSearchLanguage, filter.TextSearchType, undecidedElementIds);
         if (elementSearchError is not null)
         {
             _logger.Error(elementSearchError);
             return null;
         }
-        // A null result list from either search is treated as no matches rather than as a failure.
-        var matchingCompIds = compIds?.ToHashSet() ?? [];
+        // As above, a null result list counts as no matches.
         var matchingElemIds = elemIds?.ToHashSet() ?? [];
 
         // A proposal matches if any of its items matches by component or by element. Example:
-        // items (P1, C1, E1), (P1, C2, no element) and (P2, C3, E3), with component hits {C2} and
-        // element hits {E3}, give {P1, P2}. With element hits empty the result is {P1}.
-        return cisInScope.Where(m => matchingCompIds.Contains(m.ComponentID) || (m.InternalElementID.HasValue && matchingElemIds.Contains(m.InternalElementID.Value))).Select(m => m.InternalProposalID).ToHashSet();
+        // items (P1, C1, E1), (P1, C2, no element) and (P2, C3, E3), with component hits {C2},
+        // settle P1, so only E3 is searched. Element hits {E3} then give {P1, P2}; with element
+        // hits empty the result is {P1}.
+        matchingProposalIds.UnionWith(undecidedItems
+            .Where(m => matchingElemIds.Contains(m.InternalElementID!.Value))
+            .Select(m => m.InternalProposalID));
+
+        return matchingProposalIds;
     }
 
     /// <summary>
@@ -486,7 +564,8 @@
         FilterProposal filter)
     {
         // Materializes the candidate IDs and tests each with ProposalMatchesSearchTerm. This costs
-        // at least one check per proposal, compared with the two index searches of the batch path.
+        // at least one check per proposal, compared with at most two index searches per chunk of
+        // proposals in the batch path.
         var proposalIds = queryable.Select(p => p.InternalProposalID).ToList();
 
         var matchingProposalIds = new HashSet<Guid>();
